While a player drags an item across the recycling bins, nothing shows which bin, if any, would take it. The only answer comes after release, when the drop has already been judged correct or wrong, so a near miss and a bad choice are hard to tell apart. Make a bin grow slightly while a dragged item is held over it, and return to its normal look when the pointer leaves, is pressed on the bin or is released there. The cue must not hint whether the bin is the right one, must not flicker at the bin's edge, and must leave scoring unchanged.

At present a bin listens for two pointer events only. After the base `Perform` has finished it registers `OnPointerDown` and `OnPointerUp`. The first clears `Container.instance.nowDraggingItem`, and the second returns early when that is null and otherwise goes on to judge the drop. Nothing happens between picking an item up and letting it go, so the bin has no way to show that the pointer is over it. That is the whole gap: the state needed for a cue exists in `nowDraggingItem`, but no handler looks at it while the pointer is moving.

The natural place for the cue is the same registration block, with handlers for `PointerEnter` and `PointerExit`. On enter I check `nowDraggingItem` and do nothing when it is null, so moving an empty pointer over a bin looks as it does today. I deliberately do not compare the item's `type` with the bin's there. The container sets up bins for `Can`, `PET`, `Glass` and `Other`, and a bin that grew only for its own type would give away the answer. On exit I always go back to the resting look, whatever the drag state is by then.

For the look itself I considered swapping `imageName` for a brighter picture. That needs new artwork, and the image is probably loaded during preparation, so a later assignment might do nothing. Scaling the transform needs no asset and only plain Unity members; since the class calls `StartCoroutine`, it has a `transform`. A factor of 1.08 should be noticeable without making the bin jump. It is a guess at taste, so I keep it in one named constant.

Scaling has a trap. If the collider is offset from the transform's origin, growing around that origin moves some collider edges inward. Take a collider centred at (-320, 80) and 450 wide, on a bin at scale one. It spans x from -545 to -95. Scaled by 1.08 around the origin, the right edge lands at -102.6. A pointer at x = -100 enters, the bin grows, the pointer is now outside, the bin shrinks, and the cycle repeats as flicker.

So I grow the bin around its collider's centre. I take the world position of `colliderCenter` before scaling, scale, then move the transform by the difference. In the example that shift is (25.6, -6.4), and the collider spans -563 to -77, which contains the old span on both sides. The pointer at -100 stays inside. This assumes `colliderCenter` is expressed in the transform's own local space, which is probably so but needs checking in the base class.

Leaving the highlighted state restores the saved local scale and position rather than dividing by the factor, so repeated hovers cannot build up rounding drift. A flag makes repeated calls harmless: a second enter must not save the enlarged values as the resting ones. The catch is that anything else moving the bin during a hover would be overridden on restore; I expect the bins to stand still once `Perform` has run, but that is worth confirming too.

Press and release also have to end the highlight. A press clears the drag, so an enlarged bin would then promise something untrue. On release I reset before the null check, because the early return would otherwise leave the bin large if the drag had already been cleared elsewhere. If a drag ends elsewhere without a release reaching this bin, the highlight lasts until the pointer leaves, which I accept. The drop decision itself keeps its conditions and order.

A test should enter with `nowDraggingItem` null and see the scale unchanged, then enter with a `PET` item over a `Glass` bin: today the scale stays at one, afterwards it is 1.08. Exit, press and release should each bring back the exact starting scale and position, and entering twice before one exit should do so as well. By hand, I would hold an item near each edge of a bin and watch for flicker, and confirm that enter events reach the bin while an item is under the pointer.

@@ -2,6 +2,7 @@
  * A recycling bin for one item type. Its prepare step picks the image, position, depth and
  * collider from that type. Releasing the pointer over the bin compares the dragged item's type
  * with the bin's, reports a correct or wrong drop to the container, and clears the drag.
+ * While an item is dragged over the bin, the bin is shown slightly larger, whatever the type.
  */
 using ZennoVik.Assemblies.Core;
 using ItemType = Models.Pavilion05.Recycle.ItemType;
@@ -15,6 +16,13 @@
         /// return false.
         /// </summary>
         public ItemType type = ItemType.Unknown;
+
+        // How much the bin grows while a dragged item is held over it.
+        private const float HighlightScale = 1.08f;
+
+        private bool isHighlighted = false;
+        private UnityEngine.Vector3 restingScale;
+        private UnityEngine.Vector3 restingPosition;
 
         public override void Prepare()
         {
@@ -71,15 +79,53 @@
 
             AddEventHandler(UnityEngine.EventSystems.EventTriggerType.PointerDown, OnPointerDown);
             AddEventHandler(UnityEngine.EventSystems.EventTriggerType.PointerUp, OnPointerUp);
+            AddEventHandler(UnityEngine.EventSystems.EventTriggerType.PointerEnter, OnPointerEnter);
+            AddEventHandler(UnityEngine.EventSystems.EventTriggerType.PointerExit, OnPointerExit);
         }
         private void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
             // A press that starts on a bin clears any drag, so a release over the bin after that
             // scores nothing.
             Container.instance.nowDraggingItem = null;
+            SetHighlighted(false);
+        }
+        private void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            // The types are not compared here, so the highlight does not give the answer away.
+            if (Container.instance.nowDraggingItem != null)
+                SetHighlighted(true);
+        }
+        private void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            SetHighlighted(false);
+        }
+        private void SetHighlighted(bool highlighted)
+        {
+            if (isHighlighted == highlighted)
+                return;
+
+            isHighlighted = highlighted;
+            if (!highlighted)
+            {
+                transform.localScale = restingScale;
+                transform.localPosition = restingPosition;
+                return;
+            }
+
+            restingScale = transform.localScale;
+            restingPosition = transform.localPosition;
+
+            // Grow around the collider's centre. Growing around the origin would pull some edges
+            // inward, and a pointer near them would enter and exit over and over.
+            UnityEngine.Vector2 center = (UnityEngine.Vector2)colliderCenter;
+            UnityEngine.Vector3 worldCenter = transform.TransformPoint(center);
+            transform.localScale = restingScale * HighlightScale;
+            transform.position += worldCenter - transform.TransformPoint(center);
         }
         private void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            SetHighlighted(false);
+
             // A release with nothing being dragged is ignored.
             if (Container.instance.nowDraggingItem == null)
                 return;
